The rename option is only exercised through the day sort, so nothing checks that the year and month sorts number their renamed copies correctly. Nothing checks that numbering starts separately in each date folder, or that a sort leaves files in subfolders alone. pickRepeat is only tested with one duplicated pair, never with three identical files or with no duplicates at all. A regression in any of these paths would pass the suite unnoticed. The tests should cover all three sorts with renaming, these folder edge cases and the extra duplicate-detection cases, without loosening any existing check.

The sort handlers are covered twice today. SortCopiesEachFileIntoTheFolderOfItsDate is a Theory over sortByYear, sortByMonty and sortByDay, but it runs with the rename toggle off, so it only checks plain copies. RenamedCopiesAreNumberedOnFromTheFilesAlreadyThere turns the toggle on, but it calls sortByDay directly. The numbering logic in the year and month sorts is therefore never run by any test. Those sorts probably share most of their code with the day sort, but "probably" is exactly what the suite should not leave open.

I want the renaming checks to run against all three handlers, as the first Theory already does. The first Theory looks its handler up with typeof(PhotoSortController).GetMethod(handler).Invoke(controller, null). Rather than repeat that reflection call in several tests, I give the class a small Run(string handler) helper beside Write. The comment about calling handlers by name, as the example program does, moves onto the helper. The first Theory then calls Run(handler) and behaves exactly as before. I prefer this to a delegate or an enum parameter because the string handler names already fit InlineData, and they keep the calls the same as the program's own.

The continuation test becomes a Theory with a handler name and the date folder it should write to. All files use Day, which is 2024-05-06 at noon. Following the folder names the first Theory expects for other dates, the folders are "2024", "202405" and "20240506". The day case keeps its current expectations to the character: two runs leave 20240506_0 to 20240506_3, the two extension checks apply per run, and every copy has the content of its source. The year and month cases apply the same checks with their own prefix. So sortByYear run twice should leave 2024_0 to 2024_3 in the "2024" folder, and sortByMonty should leave 202405_0 to 202405_3 in "202405". The comment that names 20240506 needs to speak of the date folder instead, or it would be false for two of the three cases. The expected names are built from the folder parameter. The check stays exactly as strict, since the whole file name without extension is still compared. The default Order() sorts "2024_0" before "2024_1" and so on, so comparing by position still works.

The continuation test shows that numbering continues from the files already in the target folder. It does not show whether each folder keeps its own count. If the controller kept one counter for the whole sort, a second file landing in a different folder could come out as 20240102_1. That looks plausible and would go unnoticed. I add a Theory with the same dates as the first sort test, 2023-12-31 and 2024-01-02, and the rename toggle on. It expects first + "_0.jpg" and second + "_0.png", each holding its source's content, and exactly one file in each folder. For the day sort that means 20231231/20231231_0.jpg with content "a" and 20240102/20240102_0.png with content "b". Under a shared counter the second file would probably come out as 20240102_1.png, and the test would fail.

The continuation test also says something about which files a sort reads. On the second run only two new copies appear, so the sort did not recopy the two files already in 20240506. That means it probably lists only the top level of the chosen folder. This matters in practice: pickRepeat moves files into a subfolder, and the user would not want them sorted back out. I add a test that writes a.jpg in the root on Day and nested/b.jpg dated 2023-01-01, then runs sortByDay with renaming off. Write combines its name argument with the temporary folder, so passing Path.Combine("nested", "b.jpg") works once the subfolder exists. The test expects 20240506 to hold exactly one file, a.jpg. It expects no 20230101 folder to exist, and nested/b.jpg to remain where it was.

For pickRepeat, the existing test has two identical files and one read-only file with different content. It checks that exactly one of the pair lands in 重复文件 and that two files remain in the root. The name says the moved file is one whose content came before. That implies every later copy is moved, not just one per pair, but a single pair cannot tell the difference. A version that moved only the second file it met, or that compared only neighbouring files, would still pass. So I add a case with three files of content "same". The expectation is two files in 重复文件, both reading "same", and exactly one file left in the root, also reading "same".

The other missing pickRepeat case is the folder with nothing duplicated. With a.jpg holding "a" and b.jpg holding "b", both must stay in the root. I do not know whether the controller creates 重复文件 before it finds a duplicate. Asserting either way would pin down a detail the code may not promise. So the test only requires that the folder, if it exists, holds no files. This is a real check against a false positive, for example one caused by comparing hashes wrongly or by treating equal last-write times as equal content. It does not fix the behaviour in an arbitrary way.

These new cases use no read-only file, unlike the existing pickRepeat test. That keeps them free of any question about whether Dispose's recursive delete copes with such attributes on every platform. The existing test already carries that setup and I leave it alone. Every file in the new cases is written through Write, so it gets an explicit last-write time, in keeping with the header comment. That comment and the constructor stay as they are. xUnit builds a fresh instance, folder and controller for each of the new Theory rows, so the three handlers never see each other's output.

One thing to keep in mind with Run is that a handler invoked through reflection wraps any exception in TargetInvocationException. That is why PickRepeatFailsOnAFileHeldOpen calls controller.pickRepeat directly, since it asserts the exact type Exception. That test does not change. The helper is only used where no exception is expected.

Every existing check survives. The day row of the rewritten continuation test asserts the same file names, extension groups and contents as before, and the year and month rows add to them. The first Theory checks what it checked before, only through the helper. Nothing is loosened, and the rest is additional coverage.

Taken together, the suite then pins down the behaviour users rely on most. Renamed copies are numbered within each date folder and continue across runs for all three granularities. Sorting touches only the chosen folder's own files. Duplicate detection moves every repeat but never a unique file.

@@ -45,6 +45,11 @@
         return path;
     }
 
+    /// <summary>
+    /// Looks the handler up by name and invokes it with no arguments, just as the example program does.
+    /// </summary>
+    void Run(string handler) => typeof(PhotoSortController).GetMethod(handler).Invoke(controller, null);
+
     [Theory]
     [InlineData("sortByYear", "2023", "2024")]
     [InlineData("sortByMonty", "202312", "202401")]
@@ -53,9 +58,7 @@
     {
         Write("a.jpg", "a", new DateTime(2023, 12, 31, 12, 0, 0));
         Write("b.png", "b", new DateTime(2024, 1, 2, 12, 0, 0));
-        // The handler is looked up by name and invoked with no arguments, just as the example
-        // program does.
-        typeof(PhotoSortController).GetMethod(handler).Invoke(controller, null);
+        Run(handler);
         Assert.Equal("a", File.ReadAllText(Path.Combine(folder, first, "a.jpg")));
         Assert.Equal("b", File.ReadAllText(Path.Combine(folder, second, "b.png")));
         // The originals are still in the root, so sorting copies rather than moves.
@@ -63,22 +66,55 @@
         Assert.Equal("整理完毕！", controller.msgText.GetComponent<Text>().text);
     }
 
-    [Fact]
-    public void RenamedCopiesAreNumberedOnFromTheFilesAlreadyThere()
+    [Theory]
+    [InlineData("sortByYear", "2023", "2024")]
+    [InlineData("sortByMonty", "202312", "202401")]
+    [InlineData("sortByDay", "20231231", "20240102")]
+    public void RenamedCopiesAreNumberedWithinEachDateFolder(string handler, string first, string second)
+    {
+        Write("a.jpg", "a", new DateTime(2023, 12, 31, 12, 0, 0));
+        Write("b.png", "b", new DateTime(2024, 1, 2, 12, 0, 0));
+        controller.renameTog.GetComponent<Toggle>().isOn = true;
+        Run(handler);
+        // Each folder receives one file, so both copies take suffix 0 instead of sharing one count.
+        Assert.Equal("a", File.ReadAllText(Path.Combine(folder, first, first + "_0.jpg")));
+        Assert.Equal("b", File.ReadAllText(Path.Combine(folder, second, second + "_0.png")));
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, first)));
+        Assert.Single(Directory.GetFiles(Path.Combine(folder, second)));
+    }
+
+    [Theory]
+    [InlineData("sortByYear", "2024")]
+    [InlineData("sortByMonty", "202405")]
+    [InlineData("sortByDay", "20240506")]
+    public void RenamedCopiesAreNumberedOnFromTheFilesAlreadyThere(string handler, string dated)
     {
         Write("a.jpg", "a", Day);
         Write("b.png", "b", Day);
         controller.renameTog.GetComponent<Toggle>().isOn = true;
-        controller.sortByDay();
-        // The second run must continue from the two copies the first left in 20240506, giving
-        // suffixes 2 and 3 instead of reusing 0 and 1.
-        controller.sortByDay();
-        var copies = Directory.GetFiles(Path.Combine(folder, "20240506")).Order().ToArray();
-        Assert.Equal(new[] { "20240506_0", "20240506_1", "20240506_2", "20240506_3" }, copies.Select(Path.GetFileNameWithoutExtension));
+        Run(handler);
+        // The second run must continue from the two copies the first left in the date folder,
+        // giving suffixes 2 and 3 instead of reusing 0 and 1.
+        Run(handler);
+        var copies = Directory.GetFiles(Path.Combine(folder, dated)).Order().ToArray();
+        Assert.Equal(new[] { dated + "_0", dated + "_1", dated + "_2", dated + "_3" }, copies.Select(Path.GetFileNameWithoutExtension));
         // Only the set of extensions per run is checked, since the order within a run is not.
         Assert.Equal(new[] { ".jpg", ".png" }, copies[..2].Select(Path.GetExtension).Order());
         Assert.Equal(new[] { ".jpg", ".png" }, copies[2..].Select(Path.GetExtension).Order());
         Assert.All(copies, copy => Assert.Equal(copy.EndsWith(".jpg") ? "a" : "b", File.ReadAllText(copy)));
+    }
+
+    [Fact]
+    public void SortOnlyCopiesTheFilesInTheRoot()
+    {
+        Write("a.jpg", "a", Day);
+        Directory.CreateDirectory(Path.Combine(folder, "nested"));
+        Write(Path.Combine("nested", "b.jpg"), "b", new DateTime(2023, 1, 1, 12, 0, 0));
+        controller.sortByDay();
+        Assert.Equal("a.jpg", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(folder, "20240506")))));
+        // Files in subfolders, such as the ones pickRepeat moves away, are never sorted.
+        Assert.False(Directory.Exists(Path.Combine(folder, "20230101")));
+        Assert.True(File.Exists(Path.Combine(folder, "nested", "b.jpg")));
     }
 
     [Fact]
@@ -99,6 +135,32 @@
     }
 
     [Fact]
+    public void PickRepeatKeepsOneOfManyIdenticalFiles()
+    {
+        Write("a.jpg", "same", Day);
+        Write("b.jpg", "same", Day);
+        Write("c.jpg", "same", Day);
+        controller.pickRepeat();
+        // Every file whose content came before is moved, so two of the three go and one stays.
+        var moved = Directory.GetFiles(Path.Combine(folder, "重复文件"));
+        Assert.Equal(2, moved.Length);
+        Assert.All(moved, file => Assert.Equal("same", File.ReadAllText(file)));
+        Assert.Equal("same", File.ReadAllText(Assert.Single(Directory.GetFiles(folder))));
+    }
+
+    [Fact]
+    public void PickRepeatLeavesDistinctFilesInPlace()
+    {
+        Write("a.jpg", "a", Day);
+        Write("b.jpg", "b", Day);
+        controller.pickRepeat();
+        Assert.Equal(2, Directory.GetFiles(folder).Length);
+        // Whether the duplicate folder is created up front is left open; it must just stay empty.
+        string duplicates = Path.Combine(folder, "重复文件");
+        Assert.True(!Directory.Exists(duplicates) || Directory.GetFiles(duplicates).Length == 0);
+    }
+
+    [Fact]
     public void PickRepeatFailsOnAFileHeldOpen()
     {
         string path = Write("a.jpg", "a", Day);
